Every year's setup in Start is its own copy-pasted branch of about ten lines: which pickup groups to hide, five hunger gains, the drain rate and the bear's start position. The three branches for years past 9 repeat the year 9 numbers word for word. Tuning one year, or comparing two, means hunting through a long else-if chain, and it is easy to change one copy and miss the others. Each year's settings should be written once, side by side, in one place. Every saved year, including those past 9 and odd saved values, must still play exactly as it does now.

Start reads whichYear from PlayerPrefs and then runs an else-if chain with one branch per year from 0 to 9, plus three more branches keyed on whichYear % 3. Every branch does the same steps. Up to year 6, it runs foreach loops that call SetActive(false) on some of the tagged arrays. It assigns fruit, stag, fish, bee and human, sets levelTime, builds bearPos and writes it to bear.transform.position. The only things that really differ between years are the numbers, the groups to hide and one of four start positions.

That shape is the weakness. The balancing data is spread over about 150 lines of branches, and the same three statements are repeated in each one. The formatting even drifts from branch to branch. Year 2 puts each gain on its own line, while years 0 and 1 pack them into one line with levelTime in different spots. Checking that the drain rate falls by 0.001 each year, or that year 5's bee gain of 0.15 is intended, means scrolling between blocks. The last three branches are identical to year 9 apart from bearPos, so a change to late-game balance has to be made four times.

What I want is one row per year holding the five gains, the drain rate, the start position and the groups to hide, plus a single routine that applies a row. BearController reads the statics fruit, fish, human, bee and stag after each pickup and checks gameOverYear, and a host sets bear, hud and timeScale on a fresh component. None of those names or their types change. The statics stay public static floats with the same values per year, so every caller gets what it gets today.

For the hidden groups, a small flags enum with Fruit, Stag, Fish, Human and Bee fits the data exactly. Year 0 hides Bee | Stag | Fish, year 1 hides Human, year 2 Stag | Human, year 3 Stag | Bee, year 4 Fish | Bee, year 5 Fruit, year 6 Bee | Fish, and years 7 to 9 hide nothing. Five separate bools per row would make the rows unreadably long. A list of tag strings would mix up two ideas. The arrays are filled from tags, but the hiding acts on the arrays, and the FindGameObjectsWithTag calls keep doing the finding. Picnics and guardians are never hidden in any branch, so they get no flag.

The row itself is a small private nested class with a constructor that takes the values in one fixed order: fruit, stag, fish, bee, human, levelTime, then bearPos and the hidden flags. I use a class with a plain constructor rather than object initialisers or a struct. That keeps it in line with the plain style of the file and lets the lookup return null when no year applies. The table is a private static readonly array indexed by year, so years[0] to years[9] line up with the saved value directly.

The comments on the old branches carry design facts that should survive. One says that in year 0 only fruit, humans, picnics and guardians stay active and that 34 fruits at 0.03 fill hunger. Another says that from year 7 on nothing is hidden and the gains shrink until year 9. A third explains the rotation for years past 9, with year 10 giving 1 and starting at (93, 15, 139). I move them onto the table and the late-year positions, where they still describe the data next to them. I also add one sentence to the header comment saying the per-year values sit in a single table, so a reader knows where to look.

Years past 9 need care. The old chain falls through to three branches that test whichYear % 3 for 0, 1 and 2. Each sets the year 9 gains and a levelTime of 0.003, hides nothing, and uses (137, 19, 200), (93, 15, 139) or (206, 21.5, 222) in that order. I keep those three positions in a small array indexed by the remainder. A lookup then builds the row from the last table entry's numbers plus the rotated position. Year 9 itself gives 9 % 3 = 0, which maps to (137, 19, 200), the same as its own table row. So the rule and the table agree at the seam.

Negative saved values are the odd case I must not quietly change. In C# the remainder keeps the sign of the dividend. So whichYear = -3 gives 0 and the old chain lands in the % 3 == 0 branch with year 9 values at (137, 19, 200). But -1 gives -1 and -2 gives -2, and no branch matches. Then nothing is hidden, the statics keep whatever they held, levelTime stays at its default of zero, and the bear is not moved. The lookup reproduces this. Indices 0 to 9 come from the table. Otherwise it takes year % 3, and when that is negative it returns null and Start applies nothing. I note the reason beside that check, so nobody later "fixes" it with Mathf.Abs and changes what such a save does.

Applying a row is straightforward. For each flag that is set, a small Hide helper runs the same foreach with SetActive(false) over the matching array. Then the five statics, levelTime and bearPos are assigned and the bear is placed. The order of these steps differs from some old branches. For example, year 1 set levelTime before human. But all of it happens synchronously inside Start, and nothing reads those values until later frames, so the order has no effect.

I considered keeping the chain and only hoisting the repeated tail into a helper that takes the numbers. That removes some duplication but leaves eleven-plus branches, and the hiding still spread among them. The years would still not be readable as a table. The point is that tuning happens in one block, one line per year, so a straight array is the better fit.

Take year 4 as an example. Today the branch hides fishes and bees and sets fruit 0.015, stag 0.030, fish 0.030, bee 0.095, human 0.095 and levelTime 0.008. It places the bear at (93, 15, 139). Under the new code, years[4] holds exactly those numbers with Hidden.Fish | Hidden.Bee and the same position, and applying it gives the same scene. For whichYear = 13, the old chain skips 0 to 9, finds 13 % 3 = 1, and uses the year 9 gains with levelTime 0.003 at (93, 15, 139). The new lookup sees 13 is outside the table and picks lateYearPositions[1], which is (93, 15, 139), with the year 9 numbers. The result is identical.

Nothing else in the file has to move. Update still drains timeScale through the fillAmount coroutine at levelTime per second. The levelTime doc comment still holds, since year 0 keeps 0.012 and years 9 and up keep 0.003. The comment about FindGameObjectsWithTag returning only active objects also stays true, because the arrays are still filled before any hiding.

A test should load the component with each saved year from 0 to 12, plus -1 and -3. For each one it should check the five statics, the bear's position and which tagged objects remain active, compared against the values written in the old branches. It should pin down three things in particular. Year 9 and year 12 must match. Year 10 must start at (93, 15, 139). And -1 must leave a previously set fruit value untouched while -3 gets the year 9 values.

@@ -3,7 +3,8 @@
  * some categories. It sets the static hunger gain per food, which BearController adds on each
  * pickup, places the bear, and picks how fast the time bar drains. Update then shrinks that bar
  * every frame and raises the static gameOverYear once the bar is empty, which BearController turns
- * into a lost round.
+ * into a lost round. The per-year values live in one table, one row per year, and years past 9
+ * reuse the last row with a rotating start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,48 @@
 	
 	private bool isTexted;
 	
+	// Pickup groups a year can switch off at the start.
+	[System.Flags]
+	private enum Hidden { None = 0, Fruit = 1, Stag = 2, Fish = 4, Human = 8, Bee = 16 }
+	
+	// Hunger gain per food, time bar drain and bear start position for one year.
+	private class YearSettings {
+		public float fruit, stag, fish, bee, human, levelTime;
+		public Vector3 bearPos;
+		public Hidden hidden;
+		
+		public YearSettings (float fruit, float stag, float fish, float bee, float human, float levelTime, Vector3 bearPos, Hidden hidden) {
+			this.fruit = fruit; this.stag = stag; this.fish = fish; this.bee = bee; this.human = human;
+			this.levelTime = levelTime;
+			this.bearPos = bearPos;
+			this.hidden = hidden;
+		}
+	}
+	
+	// One row per year, in the order fruit, stag, fish, bee, human, levelTime. In year 0 only
+	// fruit, humans, picnics and guardians stay active; at 0.03 per fruit, 34 fruits fill hunger.
+	// From year 7 on nothing is hidden, and the gains keep shrinking each year until year 9.
+	private static readonly YearSettings[] years = {
+		new YearSettings (0.03f, 0.10f, 0.10f, 0.15f, 0.15f, 0.012f, new Vector3 (104, 12.5f , 210), Hidden.Bee | Hidden.Stag | Hidden.Fish),
+		new YearSettings (0.025f, 0.075f, 0.075f, 0.125f, 0.125f, 0.011f, new Vector3 (206f , 21.5f , 222f), Hidden.Human),
+		new YearSettings (0.02f, 0.04f, 0.04f, 0.11f, 0.11f, 0.010f, new Vector3 (137, 19 , 200), Hidden.Stag | Hidden.Human),
+		new YearSettings (0.015f, 0.035f, 0.035f, 0.10f, 0.10f, 0.009f, new Vector3 (206f , 21.5f , 222f), Hidden.Stag | Hidden.Bee),
+		new YearSettings (0.015f, 0.030f, 0.030f, 0.095f, 0.095f, 0.008f, new Vector3 (93f , 15f , 139f), Hidden.Fish | Hidden.Bee),
+		new YearSettings (0.012f, 0.037f, 0.037f, 0.15f, 0.15f, 0.007f, new Vector3 (137, 19 , 200), Hidden.Fruit),
+		new YearSettings (0.01f, 0.025f, 0.025f, 0.085f, 0.085f, 0.006f, new Vector3 (104, 12.5f , 210), Hidden.Bee | Hidden.Fish),
+		new YearSettings (0.008f, 0.020f, 0.020f, 0.070f, 0.070f, 0.005f, new Vector3 (206f , 21.5f , 222f), Hidden.None),
+		new YearSettings (0.007f, 0.018f, 0.018f, 0.060f, 0.060f, 0.004f, new Vector3 (93f , 15f , 139f), Hidden.None),
+		new YearSettings (0.005f, 0.015f, 0.015f, 0.040f, 0.040f, 0.003f, new Vector3 (137, 19 , 200), Hidden.None)
+	};
+	
+	// Years past 9 reuse the year 9 values and rotate the start position by whichYear % 3; year 10,
+	// for example, gives 1 and starts at (93, 15, 139).
+	private static readonly Vector3[] lateYearPositions = {
+		new Vector3 (137, 19 , 200),
+		new Vector3 (93f , 15f , 139f),
+		new Vector3 (206f , 21.5f , 222f)
+	};
+	
 	void Start () {
 		isTexted = false;
 		gameOverYear = false;
@@ -57,148 +100,44 @@
 		
 		whichYear = PlayerPrefs.GetInt("year");
 		
-		// In year 0 only fruit, humans, picnics and guardians stay active; at 0.03 per fruit, 34
-		// fruits fill hunger.
-		if (whichYear == 0) {
-			foreach (GameObject g in bees) { g.SetActive(false);}
-			foreach (GameObject g in stags) { g.SetActive(false);}
-			foreach (GameObject g in fishes) { g.SetActive(false);}
-			
-			fruit = 0.03f; stag = 0.10f; fish = 0.10f; bee = 0.15f; human = 0.15f;
-			levelTime =0.012f;
-			bearPos = new Vector3 (104, 12.5f , 210);
-			bear.transform.position = bearPos;
+		YearSettings settings = SettingsFor (whichYear);
+		if (settings != null) {
+			ApplyYear (settings);
 		}
 		
 		
+	}
+
+	private static YearSettings SettingsFor (int year) {
+		if (year >= 0 && year < years.Length) {
+			return years[year];
+		}
+		// C# keeps the sign of the remainder, so a negative saved year only matches when
+		// year % 3 is 0; any other negative value leaves the year settings untouched.
+		int slot = year % 3;
+		if (slot < 0) {
+			return null;
+		}
+		YearSettings last = years[years.Length - 1];
+		return new YearSettings (last.fruit, last.stag, last.fish, last.bee, last.human, last.levelTime, lateYearPositions[slot], Hidden.None);
+	}
+	
+	private void ApplyYear (YearSettings settings) {
+		if ((settings.hidden & Hidden.Fruit) != 0) { Hide (fruits); }
+		if ((settings.hidden & Hidden.Stag) != 0) { Hide (stags); }
+		if ((settings.hidden & Hidden.Fish) != 0) { Hide (fishes); }
+		if ((settings.hidden & Hidden.Human) != 0) { Hide (humans); }
+		if ((settings.hidden & Hidden.Bee) != 0) { Hide (bees); }
 		
-		
-		
-		
-		else if (whichYear == 1) {
-			foreach (GameObject g in humans) { g.SetActive(false);}
-			
-			fruit = 0.025f; stag = 0.075f; fish = 0.075f; bee = 0.125f; levelTime = 0.011f;human = 0.125f;
-			bearPos = new Vector3 (206f , 21.5f , 222f);
-			bear.transform.position = bearPos;
-			
-			
-		}
-		else if (whichYear == 2) {
-			foreach (GameObject g in stags) { g.SetActive(false);}
-			foreach (GameObject g in humans) { g.SetActive(false);}
-			
-			
-			fruit = 0.02f; 
-			stag = 0.04f;
-			fish = 0.04f;
-			bee = 0.11f ;
-			levelTime = 0.010f;
-			human = 0.11f;
-			bearPos = new Vector3 (137, 19 , 200);
-			bear.transform.position = bearPos;
-			
-		} 
-		else if (whichYear == 3) {
-			foreach (GameObject g in stags) { g.SetActive(false);}
-			foreach (GameObject g in bees) { g.SetActive(false);}
-			
-			fruit = 0.015f; stag = 0.035f; fish = 0.035f; bee = 0.10f; levelTime = 0.009f; human = 0.10f;
-			bearPos = new Vector3 (206f , 21.5f , 222f);
-			bear.transform.position = bearPos;
-			
-		} 
-		else if (whichYear == 4) {
-			
-			foreach (GameObject g in fishes) { g.SetActive(false);}
-			foreach (GameObject g in bees) { g.SetActive(false);}
-			
-			fruit = 0.015f; stag = 0.030f; fish = 0.030f; bee = 0.095f; human = 0.095f;
-			levelTime = 0.008f;
-			bearPos = new Vector3 (93f , 15f , 139f);
-			bear.transform.position = bearPos;
-			
-		} 
-		else if (whichYear == 5) {
-			
-			
-			foreach (GameObject g in fruits) { g.SetActive(false);}
-			
-			fruit = 0.012f; stag = 0.037f; fish = 0.037f;
-			bee = 0.15f; human = 0.15f;
-			levelTime = 0.007f;
-			bearPos = new Vector3 (137, 19 , 200);
-			bear.transform.position = bearPos;
-			
-		} 
-		else if (whichYear == 6) {
-			
-			foreach (GameObject g in bees) { g.SetActive(false);}
-			foreach (GameObject g in fishes) { g.SetActive(false);}
-			fruit = 0.01f; stag = 0.025f; fish = 0.025f; 
-			bee = 0.085f; human = 0.085f;
-			levelTime = 0.006f;
-			bearPos = new Vector3 (104, 12.5f , 210);
-			bear.transform.position = bearPos;
-			
-		} 
-		else if (whichYear == 7) {
-			
-			// From year 7 on nothing is hidden, and the gains keep shrinking each year until year
-			// 9.
-			fruit = 0.008f; stag = 0.020f; fish = 0.020f; 
-			bee = 0.070f; human = 0.070f;
-			levelTime = 0.005f;
-			bearPos = new Vector3 (206f , 21.5f , 222f);
-			bear.transform.position = bearPos;
-			
-		} 
-		else if (whichYear == 8) {
-			
-			fruit = 0.007f; stag = 0.018f; fish = 0.018f; 
-			bee = 0.060f; human = 0.060f;
-			levelTime = 0.004f;
-			bearPos = new Vector3 (93f , 15f , 139f);
-			bear.transform.position = bearPos;
-			
-		} 
-		else if (whichYear == 9) {
-			
-			fruit = 0.005f; stag = 0.015f; fish = 0.015f; 
-			bee = 0.040f; human = 0.040f;
-			levelTime = 0.003f;
-			bearPos = new Vector3 (137, 19 , 200);
-			bear.transform.position = bearPos;
-			
-		}else if (whichYear%3 == 0) {
-			
-			// Years past 9 reuse the year 9 values and rotate the start position by whichYear % 3;
-			// year 10, for example, gives 1 and starts at (93, 15, 139).
-			fruit = 0.005f; stag = 0.015f; fish = 0.015f; 
-			bee = 0.040f; human = 0.040f;
-			levelTime = 0.003f;
-			bearPos = new Vector3 (137, 19 , 200);
-			bear.transform.position = bearPos;
-			
-		}else if (whichYear%3 == 1) {
-			
-			fruit = 0.005f; stag = 0.015f; fish = 0.015f; 
-			bee = 0.040f; human = 0.040f;
-			levelTime = 0.003f;
-			bearPos = new Vector3 (93f , 15f , 139f);
-			bear.transform.position = bearPos;
-			
-		}else if (whichYear%3 == 2) {
-			
-			fruit = 0.005f; stag = 0.015f; fish = 0.015f; 
-			bee = 0.040f; human = 0.040f;
-			levelTime = 0.003f;
-			bearPos = new Vector3 (206f , 21.5f , 222f);
-			bear.transform.position = bearPos;
-			
-		}
-		
-		
+		fruit = settings.fruit; stag = settings.stag; fish = settings.fish;
+		bee = settings.bee; human = settings.human;
+		levelTime = settings.levelTime;
+		bearPos = settings.bearPos;
+		bear.transform.position = bearPos;
+	}
+	
+	private static void Hide (GameObject[] group) {
+		foreach (GameObject g in group) { g.SetActive(false);}
 	}
 
 	void Update () {
